A refund with an unclear outcome is handled unevenly. When the refund request itself comes back unknown, we go on to check its status, but when a status check comes back unknown, that answer is handed to the cashier as final. A refund that could never be sent, because no payment backend was available, is still followed up as if it had been, so the till hangs for about half a minute. Please keep checking until the status is settled or the checks run out, send the refund if the backend recovers quickly, give up promptly if it does not, and drop the pointless wait after the last check.

The refund method has one loop doing two jobs. While hasRequest is false it sends the refund through Pay.BarCodePayRefund; once it is true, each round asks Pay.RefundPayQuery for the status. Every failure lands in the same handler, which logs, sets hasRequest to true, counts the round in retry, sleeps and goes round again. The idea is sound, because a refund that may have gone through must not be sent twice. The trouble is in what counts as unclear and in what counts as sent.

The first gap is the status check. After the refund request, OnlinePayResultStatus.Unknown leads to a throw, with a comment saying that such an answer may hide a refund that went through. After a status query, only Failed and Paying lead to the same throw. Unknown falls past that condition and becomes the method's answer. So the least informative status there is stops the follow-up, while Paying, which says more, keeps it going.

The second gap is that hasRequest is set for any exception, including one raised before anything leaves the till. Pay is built lazily on first read, so the read inside the refund call can itself fail, or give null and fail on the member access. The handler cannot tell that from a broken connection halfway through a request. From then on the loop queries a refund that was never made, and never sends it, even if the backend becomes available a second later.

The third point is smaller. The handler sleeps first and only then tests retry > 30, so the last failed query is followed by one more second of sleep before the break. Nothing happens after that second except returning the result already in hand.

Take a refund request that answers Unknown, a first query that answers Unknown and a second query that would report a settled status. Today the request throws, retry becomes 1, the loop sleeps 3000 ms, the first query answers Unknown, neither compared status matches, and the cashier gets Unknown after about three seconds. With the new condition the first query counts as unsettled, retry becomes 2, the loop sleeps 1000 ms, and the second query gives the settled answer after about four seconds.

Now take a till where Pay gives null. Today the first round fails on the null reference, retry climbs from 1 to 31, and the sleeps add up to 3000 plus thirty times 1000, or 33000 ms. The fallback result, with its default status and empty texts, then comes back. Under the new code GetRefundBackend logs that no channel is available and returns null at once, and the method hands back that same fallback without a sleep. The answer is the same; only the half minute of waiting goes.

I settle the backend before the loop starts, because that is the one step that is certainly safe to repeat: nothing has been sent yet. Once the loop runs, it works on a local pay, so any exception inside it comes from the backend call or its answer, and setting hasRequest in the handler is then justified. The alternative is to keep reading Pay inside the loop and set the flag only for some exception types, but that means guessing from an exception whether money may have moved.

An exception while building the backend and a null backend deserve different treatment. An exception may well be a passing fault in a lookup, so I allow three tries with a second between them, at most two seconds of waiting. Null means that no channel fits, and since even a missing pay setting is cached and not fetched again, waiting would probably change nothing. If the exception persists, the method also returns the fallback, much sooner than today, and nothing has been sent in either case.

I also consider sending the refund again with the same outRefundNo after an unclear answer. That could settle some cases faster, but it relies on every backend treating a repeated refund number as the same refund, and this class serves several backends. That still has to be checked for each of them, so I keep the stricter rule: at most one request, then only queries.

The statuses that count as unsettled are now Unknown, Failed and Paying, and they live in a small IsRefundSettled check used by the query branch. I keep Failed in that set because it is there today, and a query made moments after the request may probably fail just because the refund is not recorded yet. The request branch keeps its own narrower test: a refund request that answers Failed or Paying is still returned as it is, because only Unknown counts as unclear there. Merging the two tests would change that, and nobody needs it.

For the waiting, the handler now tests the count before it sleeps. After the refund request retry is 1 and the wait is 3000 ms; after the first twenty-nine queries it is 2 to 30 and the wait is 1000 ms; after the thirtieth query it is 31 and the loop breaks straight away. A refund that stays at Paying throughout therefore still gets exactly thirty queries, but its sleeps come to 32000 ms instead of 33000. The numbers become named constants, since the second-long wait now also serves the backend tries.

There is a cost that callers will notice. A status query that answers Unknown used to return right away, and now it can take up to the full 32 seconds of sleeping plus the time of the calls. The method blocks its thread as before. The callers I know of get the service for a scene and table and return the refund result directly, so the signature and the result type stay put. The exhausted case still ends with the last result seen, which may itself be Unknown, and that is honest. A backend whose query can never say anything but Unknown would always run the full course, and whether any does still has to be checked.

The log keeps its shape. Unclear rounds still go through the throw with its existing message and the same error title, so whoever reads the logs sees the entries they know. The one new text covers the missing channel, and it says plainly that the refund was not sent, which the null reference error of today does not.

A test should pin down the order of calls with a fake backend: a request answering Unknown, then queries answering Unknown, Paying and a settled status, must give one refund call, three queries and the settled result. A backend that never settles must see one refund call and exactly thirty queries. A missing backend must give the fallback without a sleep, and a backend that fails to build once and then succeeds must receive the refund request before any query. Since pay is built privately and the sleeps are real, such tests probably need a seam that this class does not offer yet, so I leave that for later.

@@ -3,8 +3,8 @@
  * implementation from cached pay settings. Callers get objects only through Instance, which keeps
  * one object per restaurant table, one shared restaurant object and one recharge object. Each
  * object builds its backend lazily the first time Pay is read. Pay, query, cancel and open-id
- * calls pass straight through to that backend. Refunds add a retry loop that falls back to
- * refund-status queries.
+ * calls pass straight through to that backend. A refund is sent at most once, and only when a
+ * backend is available; an unclear outcome is followed up by refund-status queries.
  */
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.Business.Business;
@@ -45,6 +45,22 @@
         /// cached too and not fetched again.
         /// </summary>
         private static Dictionary<PaymentAccountApplyScene, WxPaySetting> _dic_wx_paysetting = new Dictionary<PaymentAccountApplyScene, WxPaySetting>();
+        /// <summary>
+        /// How often a refund tries to get its backend before giving up with nothing sent.
+        /// </summary>
+        private const int RefundBackendTries = 3;
+        /// <summary>
+        /// Most refund-status queries made after one refund request with an unclear outcome.
+        /// </summary>
+        private const int RefundQueryLimit = 30;
+        /// <summary>
+        /// Wait in milliseconds between an unclear refund request and the first status query.
+        /// </summary>
+        private const int RefundFirstWait = 3000;
+        /// <summary>
+        /// Wait in milliseconds between two status queries, and between two tries for a backend.
+        /// </summary>
+        private const int RefundRetryWait = 1000;
 
         /// <summary>
         /// Resolves the app id through the backend; any exception, including one from a null
@@ -264,6 +280,13 @@
         {
             // Fallback result if no attempt ever assigns one.
             var result = OnlinePayResult.Get(default(OnlinePayResultStatus), string.Empty, string.Empty, "", 0);
+            // Without a backend nothing is sent, so there is no refund whose status could be
+            // queried.
+            var pay = GetRefundBackend();
+            if (pay == null)
+            {
+                return result;
+            }
             // Once any attempt fails, the refund is never sent again; later rounds only query its
             // status, so a refund that already went through is not repeated.
             var hasRequest = false;
@@ -274,7 +297,7 @@
                 {
                     if (!hasRequest)
                     {
-                        result = Pay.BarCodePayRefund(outTradeNo, outRefundNo, refundAmount, totalAmount);
+                        result = pay.BarCodePayRefund(outTradeNo, outRefundNo, refundAmount, totalAmount);
                         // An unknown answer may hide a refund that went through, so its status is
                         // queried like after a network error.
                         if (result.Status == OnlinePayResultStatus.Unknown)
@@ -284,10 +307,10 @@
                     }
                     else
                     {
-                        result = Pay.RefundPayQuery(outTradeNo, outRefundNo);
-                        // A failed or still-processing query is treated like a network error and
+                        result = pay.RefundPayQuery(outTradeNo, outRefundNo);
+                        // An answer that settles nothing is treated like a network error and
                         // retried.
-                        if (result.Status == OnlinePayResultStatus.Failed || result.Status == OnlinePayResultStatus.Paying)
+                        if (!IsRefundSettled(result))
                         {
                             throw new Exception("可能网络错误，尝试重试");
                         }
@@ -298,19 +321,15 @@
                 {
                     LogUtil.Error("退款错误", ex);
                     hasRequest = true;
-                    // Timing: 3 s after the first failure and 1 s after each later one. The loop
-                    // stops when retry reaches 31, which means one refund call plus up to 30
-                    // queries and about 33 s of sleeping.
+                    // retry counts the rounds that ended unclear: 1 is the refund request itself,
+                    // and RefundQueryLimit + 1 is the last query, after which there is nothing
+                    // left to wait for.
                     retry++;
-                    if (retry == 1)
-                    {
-                        Thread.Sleep(3000);
+                    if (retry <= RefundQueryLimit)
+                    {
+                        Thread.Sleep(retry == 1 ? RefundFirstWait : RefundRetryWait);
                     }
                     else
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    if (retry > 30)
                     {
                         break;
                     }                   
@@ -321,6 +340,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the backend for a refund before anything is sent. Building it can throw, and
+        /// trying that again is safe; null means that no refund can be sent.
+        /// </summary>
+        private AbstractWxBarcodePay GetRefundBackend()
+        {
+            for (int i = 1; i <= RefundBackendTries; i++)
+            {
+                try
+                {
+                    var pay = Pay;
+                    if (pay == null)
+                    {
+                        // No channel fits the settings, and waiting would not change that.
+                        LogUtil.Error("退款错误", new Exception("没有可用的微信支付渠道，退款未发送"));
+                    }
+                    return pay;
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("退款错误", ex);
+                }
+                if (i < RefundBackendTries)
+                {
+                    Thread.Sleep(RefundRetryWait);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a refund-status answer is final. Unknown, failed and still-processing
+        /// answers are not, because a later query may say more.
+        /// </summary>
+        private static bool IsRefundSettled(OnlinePayResult answer)
+        {
+            return answer.Status != OnlinePayResultStatus.Unknown
+                && answer.Status != OnlinePayResultStatus.Failed
+                && answer.Status != OnlinePayResultStatus.Paying;
+        }
+
         public OnlinePayResult Cancel(string outTradeNo)//撤销
         {
             return Pay.Cancel(outTradeNo);
